When a resource update finishes, the game cannot tell whether every file really arrived. A file dropped after too many failed downloads, or one whose unpacked copy does not match the server's checksum, goes unreported, and completion is posted as if all were well. Callers need to learn by name which files the last batch left out of date. They also need to fetch those again on request, with a full set of download retries and without supplying the list checksum and address again. A listener should be able to do this from the completion event itself. Existing callers must see no difference.

Completion here means that the batch has come to an end, not that it has succeeded. Update posts AllResUpdateOk when the counted bytes reach the total and _waitForDecompressList is empty, and the post carries no arguments. A listener that wants to show "two files are missing, try again?" has nothing to base that message on.

Two paths lead to a silent gap. In OnDownloadFailure, the give-up branch logs an error, subtracts the file's size from _needDownloadFileSizeTotal and clears _updateDownload, so the batch can finish without the file. In AfterDecompress, only a file that passes CheckFileMd5 enters the local list; one that fails is simply removed from the waiting list. Both choices are sound for ending the batch, and I want to keep them. What is missing is any memory of the file's name.

Take a batch of a.bundle at 100 bytes and b.bundle at 200 bytes, so the total is 300. Suppose b.bundle is given up on after its partial bytes have been taken back. The total drops to 100, a.bundle supplies 100, and once it is unpacked Update posts completion. Today that looks the same to a listener as a clean run. With the names kept, GetFailedResources returns a list holding just b.bundle, while the post itself still arrives under the same conditions.

The second example is a bad unpack. Say a.bundle downloads fully but its unpacked copy has a checksum other than the server's. All 300 bytes are counted, the path leaves _waitForDecompressList, and completion follows. The present lines skip the local list and say nothing more. The new branch puts a.bundle into _failedFiles before the path is removed. That order sits inside one lock, so Update cannot find the waiting list empty and post completion while the name is still unrecorded.

I considered changing AllResUpdateOk to carry the failures, or holding it back when something failed. Either would break subscribers: the download test attaches a handler to it and then calls CheckDownLoadResourceList and DownloadResources, and it must keep working as written. Withholding the post could also leave a loading screen waiting forever. A query that a listener may make when completion arrives costs existing callers nothing, so I prefer that.

For the retry I could rebuild queue items from the stored names, but that would duplicate the remote name format and the size counting that the check already owns. Running CheckDownloadResources again is simpler. It rereads the local list and compares it with the server's, and a failed file has no matching entry there, so it is queued again. Files that succeeded were saved to LocalResourceList.txt and drop out of the comparison. In the first example the retry therefore asks for 200 bytes, and NeedDownloadResources is posted just as after any check. Fetching still waits for DownloadResources, so a caller that asks the player before using data keeps that chance.

The retry counts need care. _fileDownloadRetryTimes is keyed by URI and outlives a batch; until now only Init clears it. A file that has just been given up on has used its allowance, so a plain new check would most likely drop it at its first fresh failure. RetryFailedResources clears the counts first. Clearing them all is safe because the method refuses to run during a batch, so no count is in use at that moment. I leave ordinary checks alone, so their counts still carry over as they do now, and the comment on the field has to mention the second place that clears it.

The refusal matters for another reason. CheckDownloadResources resets the byte counters, and doing that under a running batch would spoil its progress and its completion test. So the method returns false while _startDownload is set, and also when no file has failed. The second condition protects against a double call: the first retry empties the names through the check, so a second one before DownloadResources returns false and does not queue the same files twice.

This guard exposes an ordering problem in Update. It posts AllResUpdateOk first and clears _startDownload afterwards. If SafePostEvent runs its handlers directly, which it probably does, a listener asking for a retry from the event would be refused as though the batch were still running. Worse, a listener that started a new batch there would have its flag wiped on return, and that batch would never complete. Clearing the flag before the post cures both. The post still happens once per batch, and the existing comment about that remains true.

Threading is the other thing to get right. AfterDecompress runs on an unpack thread, while give-ups and callers presumably run on the main thread. _decompressLock already covers the waiting list, so _failedFiles goes under the same lock instead of a second one. GetFailedResources hands back a copy, so a caller can loop over it while a retry empties the set. The lock is reentrant in C#, so calling these methods from a handler invoked inside Update's locked block does not deadlock. A HashSet keeps a name from showing up twice.

Emptying the set belongs at the top of CheckDownloadResources, beside the counters that restart there. That ties the names to the latest check and never lets an old failure leak into a later, clean result. While a batch runs, the query returns only what has failed so far, and the summary says that the answer is complete once AllResUpdateOk is posted. I still have to check how the downloader treats a leftover compressed file from a failed unpack, though an ordinary later check meets the same situation today.

A test should pin down four things. After a clean batch the list is empty and a retry returns false. After a checksum mismatch the list holds that one name when AllResUpdateOk fires. A retry made inside that handler returns true, posts NeedDownloadResources with only the failed file's size, and the following DownloadResources leads to a second completion. Finally, a retry requested in mid-batch returns false and leaves the progress totals untouched.

@@ -6,7 +6,9 @@
  * byte total or AllResUpdateOk. DownloadResources hands the queue to Game.Download. Progress
  * events add to a byte counter, and each finished file is unpacked on its own thread, MD5-checked
  * and written into the local list. Update posts AllResUpdateOk once the counted bytes reach the
- * total and nothing is waiting to be unpacked.
+ * total and nothing is waiting to be unpacked. Files that were given up on or failed their MD5
+ * check are kept by name: GetFailedResources lists them, and RetryFailedResources runs the check
+ * again so that they are queued once more.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,17 @@
         private string _resourceListPath;
 
         /// <summary>
-        /// Failure counts per download URI, kept across batches until Init clears them.
+        /// Failure counts per download URI, kept across batches until Init or RetryFailedResources
+        /// clears them.
         /// </summary>
         private Dictionary<string, int> _fileDownloadRetryTimes = new Dictionary<string, int>();
         /// <summary>
-        /// Taken around every use of _waitForDecompressList and around AfterDecompress's update of
-        /// the local list, since unpack threads touch both.
+        /// Names of the files given up on, or unpacked with a wrong MD5, since the latest check.
+        /// </summary>
+        private readonly HashSet<string> _failedFiles = new HashSet<string>();
+        /// <summary>
+        /// Taken around every use of _waitForDecompressList and _failedFiles and around
+        /// AfterDecompress's update of the local list, since unpack threads touch all three.
         /// </summary>
         private static readonly object _decompressLock = new object();
 
@@ -129,8 +136,10 @@
                 {
                     if (_waitForDecompressList.Count == 0)
                     {
+                        // Cleared before the post, so a listener can retry failed files or start
+                        // another batch from inside it.
+                        _startDownload = false;
 						Common.Utility.SafePostEvent(AllResUpdateOk);
-                        _startDownload = false;
                     }
                 }
             }
@@ -173,6 +182,36 @@
         {
             var serverBundleListPath = Path.Combine(_resourceListPath, "ServerResourceList.txt");
             return Common.Utility.GetFileMd5(serverBundleListPath);
+        }
+
+        /// <summary>
+        /// Names of the files the latest batch could not bring up to date, either because their
+        /// download was given up or because the unpacked copy failed its MD5 check. The answer is
+        /// complete once AllResUpdateOk is posted, and the next check empties it. Returns a copy.
+        /// </summary>
+        public List<string> GetFailedResources()
+        {
+            lock (_decompressLock)
+            {
+                return new List<string>(_failedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Checks the resources again so that the failed files are queued with fresh retry counts.
+        /// Posts the same events as any check, and files are fetched only when DownloadResources is
+        /// called. Returns false, and does nothing, while a batch is running or if no file failed.
+        /// </summary>
+        public bool RetryFailedResources()
+        {
+            // The check restarts the byte counters, which a running batch still needs.
+            if (_startDownload || GetFailedResources().Count == 0)
+                return false;
+
+            // A file that was given up on has used up its retries, so the counts start over.
+            _fileDownloadRetryTimes.Clear();
+            CheckDownloadResources();
+            return true;
         }
 
         public void DownloadResources()
@@ -220,6 +259,12 @@
                         SaveResourceList(_localResFileDictionary, "LocalResourceList.txt");
                     }
                 }
+                else
+                {
+                    // Noted before the path leaves the waiting list, so the name is known by the
+                    // time completion is posted.
+                    _failedFiles.Add(Path.GetFileName(filePath));
+                }
 
                 _waitForDecompressList.Remove(filePath);
             }
@@ -286,9 +331,14 @@
                     Debug.LogError("Download resource retry more than 3 times, resourceId: " + errorArgs.SerialId +
                                    " resourceUrl: " + errorArgs.DownloadUri);
                     // The file leaves this batch's total, as a bad unpack leaves the list, so Update
-                    // can still post completion; it is not recorded and is fetched again next check.
+                    // can still post completion. It stays out of the local list, so the next check
+                    // fetches it again, and its name is kept for GetFailedResources.
                     string fileName = Path.GetFileName(errorArgs.DownloadPath.Substring(0, errorArgs.DownloadPath.Length - CompressSuffix.Length));
                     _needDownloadFileSizeTotal -= _serverResFileDictionary[fileName].Size;
+                    lock (_decompressLock)
+                    {
+                        _failedFiles.Add(fileName);
+                    }
                     _updateDownload = false;
                 }
             }
@@ -326,6 +376,11 @@
             _curFileSizeByDownloadId.Clear();
             _needDownloadFileSizeTotal = 0;
             _hasDownloadedFileSizeTotal = 0;
+            // Failures of an earlier batch are settled by the comparison below.
+            lock (_decompressLock)
+            {
+                _failedFiles.Clear();
+            }
 
             ReadLocalBundleListFile();
             foreach (var serverBundle in _serverResFileDictionary)
